The level events only say which level was played and how it ended. Callers pass their own parameters, but nothing in the analytics layer records how long a level took or how many tries the player needed. Each game would have to track this itself, and every level call site would need changing. The analytics layer should follow each level from its start. LevelStarted, LevelSucceeded, LevelFailed and LevelResumed should report the attempt number and the seconds played, counting time across a failure and a later resume. Events for a level that was never started should look as they do today.

Today the level methods hold no state. LogLevelStarted logs one event whose only parameter is the level name. LogLevelSucceeded, LogLevelFailed and LogLevelResumed all go through LogLevelEvent, which copies the caller's dictionary, adds a Level key and hands the result to LogEvent. The class already keeps state of its own in userProperties, but nothing links the start of a level to its end. The two questions people most often ask of level events are how long a level took and how many tries it needed, and this class cannot answer either. The game's AnalyticsController passes eventParameters to these calls. If it wanted these numbers it would have to time and count levels itself, in every game that uses the library.

This class sees every level transition, so it is the natural owner of that state. I keep a dictionary keyed by level name. Each entry is a small private LevelSession holding three values: the attempt number, the seconds already played in the current attempt, and the time play last began or resumed. That time is Time.realtimeSinceStartup, or -1 while the attempt is paused or finished. UnityEngine is already imported, so Time needs no new import. The realtime clock keeps running when timeScale is zero. That suits a game that pauses with timeScale while a continue offer or an ad is on screen, because the time between a failure and a resume is left out anyway.

The session has to survive a failure followed by a resume. The AnalyticsController shows a rewarded video placed at "Continue", which suggests a player can fail, watch an ad and carry on with the same run. So LogLevelFailed does not discard the session. It stops the clock: it adds the time since the clock started to the seconds played and sets the start time back to -1. LogLevelResumed starts the clock again if it is stopped. LogLevelSucceeded stops the clock, reports the result and then removes the entry. The next LogLevelStarted for that level therefore begins again at attempt 1. Attempt means the number of starts since the level was last beaten, which is what answers how many tries a level takes.

LogLevelStarted creates the entry or reuses it. It increments the attempt count, sets the seconds played to zero and starts the clock. If the previous attempt never reported an end, for example because the player quit to the menu, that attempt's time is thrown away rather than merged into the new one. Its count still stands, which is fair: the player did start the level. The LevelStarted event now carries an Attempt parameter next to Level.

Only LevelStarted is built without LogLevelEvent, so the other three events get their extra fields in LogLevelEvent itself. I give it a LevelSession parameter that may be null. When the session is present, it adds Attempt and Duration after Level. Duration is the number of seconds played, rounded to a whole number. I round because LogEvent prints values through their default ToString. A float would carry long fractions and, in some cultures, a comma as the decimal separator, and the event line already uses commas between pairs.

When the session is null, LogLevelEvent produces exactly the dictionary it builds today. That covers a level that was never started in this run, such as a success reported after loading a save. Those callers see no difference, and the event carries no Attempt of 0 or meaningless Duration.

The existing comment warns that a caller's dictionary must not already hold a Level key, because Add would throw. I keep that behaviour exactly as it is. I do not extend it to the new keys. If a caller already sends its own Attempt or Duration, perhaps from an earlier workaround, the call must not start throwing. So those two keys are added only when missing, and the caller's value wins. I extend the comment to say so.

Resumed needs care about which duration it reports. Usually it follows a failure, so the clock is stopped. LogLevelResumed restarts it, and the reported duration is the time played before the resume. A resume can also arrive while the clock is running, for example from a caller that does not log a failure first. In that case I leave the clock alone rather than restart it, so no time is lost. That is why the session reports its duration through a small method: the stored seconds plus, while the clock runs, the time since it started. Reading the stored field alone would under-report a running attempt.

A failure logged twice without a resume in between adds nothing the second time, because the clock is already stopped. A success after a failure without a resume reports the time up to the failure, which is the most honest value available.

Here is an example with level "3". It starts at realtime 10 and fails at 40. The player resumes at 55 and succeeds at 75. Today the four lines read "LevelStarted {Level: 3}", then "LevelFailed {…, Level: 3}", "LevelResumed {…, Level: 3}" and "LevelSucceeded {…, Level: 3}", where … stands for the caller's pairs. With the change they become "LevelStarted {Level: 3, Attempt: 1}" and "LevelFailed {…, Level: 3, Attempt: 1, Duration: 30}". The resume line ends in "Attempt: 1, Duration: 30", and the success line ends in "Attempt: 1, Duration: 50". The 15 seconds between the failure and the resume are excluded.

A second example shows the count. The player starts level "5", fails, starts it again and succeeds. The two LevelStarted lines carry Attempt 1 and Attempt 2, and the success carries Attempt 2. The next start of level "5" is back to Attempt 1.

I rejected keeping only start times and having callers pass the attempt number. The controller would still need to count, which is the very thing this change removes. I also rejected clearing the session on failure. That would lose the time before a continue and restart the attempt count in the middle of a run.

The new pairs go after Level. A Dictionary that only ever has entries added enumerates them in insertion order, so the caller's keys come first, then Level, then Attempt and Duration. Existing readers of the log therefore see the same prefix. LogEvent, the ad events and the user properties stay as they are, and so does the public surface: no public member is added and no signature changes. I extend the class summary so that it states the level methods now keep per-level state across calls.

A test should cover several things. Attempt should count 1 and then 2 across two starts, and return to 1 after a success. Duration should be 0 when a level succeeds right after it starts. A success for a level that was never started should carry no Attempt or Duration key. A caller-supplied Attempt should survive unchanged. These are all things a test can check without waiting on the clock.

@@ -8,12 +8,30 @@
 namespace Garnodor.Analytics {
     /// <summary>
     /// Init must run before GetGroupForABTest, which reads the stored settings; the event and
-    /// property methods do not use them.
+    /// property methods do not use them. The level methods keep, per level name, the attempt
+    /// count and the seconds played, and add them to the level events.
     /// </summary>
     public static class Analytics
     {
         static Settings settings;
         static Dictionary<string, object> userProperties = new Dictionary<string, object>();
+        // One entry per level name, made by LogLevelStarted and dropped when the level succeeds.
+        static Dictionary<string, LevelSession> levelSessions = new Dictionary<string, LevelSession>();
+
+        class LevelSession
+        {
+            // Starts since the level was last beaten, counting the current one.
+            public int Attempt;
+            // Seconds played in this attempt before the clock last stopped.
+            public float PlayedSeconds;
+            // Time.realtimeSinceStartup when play last began or resumed; negative while stopped.
+            public float RunningSince = -1f;
+
+            public float SecondsPlayed()
+            {
+                return RunningSince < 0f ? PlayedSeconds : PlayedSeconds + Time.realtimeSinceStartup - RunningSince;
+            }
+        }
 
         public static event Action<string> AdvertisingIDReceived;
 
@@ -99,29 +117,76 @@
 
         public static void LogLevelStarted(string level)
         {
-            LogEvent("LevelStarted", new Dictionary<string, object> { { "Level", level } });
+            LevelSession session;
+            if (!levelSessions.TryGetValue(level, out session))
+            {
+                session = new LevelSession();
+                levelSessions[level] = session;
+            }
+            // A new start drops any time left from an attempt that never reported its end.
+            session.Attempt++;
+            session.PlayedSeconds = 0f;
+            session.RunningSince = Time.realtimeSinceStartup;
+            LogEvent("LevelStarted", new Dictionary<string, object> { { "Level", level }, { "Attempt", session.Attempt } });
         }
 
         public static void LogLevelSucceeded(string level, Dictionary<string, object> parameters)
         {
-            LogLevelEvent("LevelSucceeded", level, parameters);
+            LogLevelEvent("LevelSucceeded", level, parameters, StopLevelSession(level));
+            // Beating the level starts its attempt count again at the next start.
+            levelSessions.Remove(level);
         }
 
         public static void LogLevelFailed(string level, Dictionary<string, object> parameters)
         {
-            LogLevelEvent("LevelFailed", level, parameters);
+            // The session stays, so a later resume continues the same attempt and its time.
+            LogLevelEvent("LevelFailed", level, parameters, StopLevelSession(level));
         }
 
         public static void LogLevelResumed(string level, Dictionary<string, object> parameters)
         {
-            LogLevelEvent("LevelResumed", level, parameters);
-        }
-
-        static void LogLevelEvent(string name, string level, Dictionary<string, object> parameters)
+            LevelSession session;
+            if (levelSessions.TryGetValue(level, out session) && session.RunningSince < 0f)
+            {
+                session.RunningSince = Time.realtimeSinceStartup;
+            }
+            LogLevelEvent("LevelResumed", level, parameters, session);
+        }
+
+        static LevelSession StopLevelSession(string level)
+        {
+            LevelSession session;
+            if (!levelSessions.TryGetValue(level, out session))
+            {
+                return null;
+            }
+            if (session.RunningSince >= 0f)
+            {
+                session.PlayedSeconds += Time.realtimeSinceStartup - session.RunningSince;
+                session.RunningSince = -1f;
+            }
+            return session;
+        }
+
+        static void LogLevelEvent(string name, string level, Dictionary<string, object> parameters, LevelSession session)
         {
             // The caller's dictionary is copied, not changed; it must not already hold a Level
-            // key, since adding Level then makes Dictionary.Add throw.
-            LogEvent(name, new Dictionary<string, object>(parameters) { { "Level", level } });
+            // key, since adding Level then makes Dictionary.Add throw. Attempt and Duration are
+            // added only when the caller did not send them, and only for a level that was started.
+            var eventParameters = new Dictionary<string, object>(parameters) { { "Level", level } };
+            if (session != null)
+            {
+                if (!eventParameters.ContainsKey("Attempt"))
+                {
+                    eventParameters.Add("Attempt", session.Attempt);
+                }
+                if (!eventParameters.ContainsKey("Duration"))
+                {
+                    // Whole seconds, so the value prints the same in every culture.
+                    eventParameters.Add("Duration", (int)Math.Round(session.SecondsPlayed()));
+                }
+            }
+            LogEvent(name, eventParameters);
         }
 
         public static void LogAdDisplayed(AdType adType, string placement)
